The main options page of the file sorting wizard never lets the user choose deleted-data indexing or the disk hash. Both boxes are taken off the page for every source, and both options always come back switched off, even when the incoming settings ask for them and the source supports them. Users should see each of these options whenever the chosen source can have it, with the box reflecting the current settings and their choice being kept. Sources that cannot have an option should still not show it, and should still get it switched off.

The page already carries most of what it needs to offer these two options. The constructor classifies the node, the localized texts for both check boxes are loaded, and there is a rule saying when the disk hash makes sense. All of that is then thrown away. The constructor removes checkBoxIndexDeletedData and checkBoxIndexDiskHash from tableLayoutPanel2 without any condition, and LoadSettings ends by setting Checked to false on both.

The consequence reaches beyond the display. FillData copies the boxes back into indexingOptions, so a box that is forced to false and that nobody can click always writes false. An incoming IndexDeletedData or IndexDiskHash of true is lost as soon as LoadSettings and then FillData have run. The wizard also reads SaveOptionsAsDefault from this page, so the false values probably end up in the saved defaults when the user ticks that box. How the wizard stores them still has to be checked, but the values leaving this page are wrong either way.

Take a node for which isFsNode and isPartitionPluginNode are both true, with IndexDeletedData and IndexDiskHash both true. Today LoadSettings first checks both boxes, then the last two assignments uncheck them, and FillData writes false and false. With the new lines both boxes stay on the page, both load as checked, and FillData writes true and true unless the user clears one. If the user clears only the disk hash, the result is false for that option and true for deleted data.

The smallest fix I can think of is to drop the two Remove calls and the two final assignments. That does bring the boxes back, but on every source, including ones where the existing rules lock them for good. A permanently greyed box for an option the source can never have is only noise, and the page avoids that noise today. So I want to keep removing boxes, but decide it per option and per node.

The existing rules already tell me which node supports what, and I do not want to invent new ones. LoadSettings locks deleted data when there is a node and it is not an FS node, so the option applies when node is null or isFsNode is true. The disk hash is enabled for a null node, for a drive or partition node, or for an FS node with deep enumeration on. I turn the lasting part of those conditions into two fields, offersDeletedData and offersDiskHash, set once in the constructor right after the classification they depend on.

Deep enumeration has to stay out of offersDiskHash, because it is a setting and not a property of the node. An FS node that is neither a drive nor a partition can have a disk hash, just not at the moment when DeepEnumerate is false. For that case I keep the box on the page and disable it, which tells the user that the option exists but is not available with the current settings. Removing the box would hide that, and putting it back into the layout later would be more fragile than toggling Enabled.

The moment-to-moment question goes into IsDiskHashAvailable, which combines offersDiskHash with the node kind and DeepEnumerate. It gives the same answer as the old condition in every case. A null node and a partition node yield true, an FS node follows DeepEnumerate, and anything else yields false because offersDiskHash is already false. The old handler, deepEnumerateNotifier_DeepEnumerateChanged, mixed that decision with setting the box and took its name from a notifier, yet the wizard passes null for the notifier, so no change can be announced that way. A plain question that both LoadSettings and FillData can ask suits the page better, and the handler is private, so replacing it affects no caller.

FillData should ask that question again rather than trust the Enabled state left by LoadSettings. Suppose an FS folder node is loaded with DeepEnumerate true and IndexDiskHash true, so the box is enabled and checked, and DeepEnumerate is then turned off before FillData runs. Relying on Enabled would write true for a combination the rule forbids; asking again writes false. In the opposite direction, a box that was loaded as disabled is unchecked, so FillData writes false and nothing the user did not see is switched on. The box itself follows a changed DeepEnumerate only when LoadSettings runs again; whether the wizard does that each time the page is entered needs checking.

For an option that is not offered, the result has to stay exactly what it is now. The deleted-data value is combined with offersDeletedData both when loading and when filling, so a node that is neither FS nor a partition still comes out with false for both options, whatever the incoming settings say. Neither box appears on the page for it either. That covers the sources for which hiding the boxes was right in the first place.

With no node at all, the page does not know the kind of source. The present rules treat that case as permissive for both options, and I follow them, so a null node now shows both boxes, and both load from the settings. The comment about the null node needs a small correction, because the null case is now handled in the offers and not only in the disk-hash rule. The description at the top has to change as well, since it says that only the unknown-files box and the save box stay visible.

What callers notice is limited to the values and the two boxes. The way the wizard creates the page and reads SaveOptionsAsDefault keeps working as it is. The visible risk is the layout: the boxes go back to whatever cells tableLayoutPanel2 gives them, and I want to look at the page once with both, one and none of them shown. It also remains to be confirmed that the indexing started by this wizard honours both options.

A test should pin down the results by node kind. For an FS partition node, both incoming true values should survive LoadSettings followed by FillData. For an FS folder node, the disk hash should survive only with DeepEnumerate true, with the box disabled otherwise, while deleted data survives in both cases. A non-FS, non-partition node should give false twice and have neither box in tableLayoutPanel2. One more case should turn DeepEnumerate off between loading and filling and expect a false disk hash.

@@ -1,9 +1,9 @@
 /*
  * Provides the wizard page that maps indexing options to check boxes for unknown files, deleted
  * data and disk hash, plus a box for saving the options as defaults. The constructor classifies
- * the node, loads localized texts and removes the deleted-data and disk-hash boxes from the
- * layout, so only the unknown-files box and the save box stay visible. LoadSettings copies options
- * into the boxes and FillData copies them back, and the hidden boxes still take part in both.
+ * the node, loads localized texts and removes from the layout only those of the deleted-data and
+ * disk-hash boxes whose option the node cannot have. LoadSettings copies options into the boxes
+ * and FillData copies them back; an option that is not offered is always written as false.
  */
 using System.Windows.Forms;
 using LanneTra.NodesLogic;
@@ -19,6 +19,9 @@
     private StorageNode node;
     private bool isPartitionPluginNode;
     private bool isFsNode;
+    // Options that the node can have at all; the box of any other option is not on the page.
+    private bool offersDeletedData;
+    private bool offersDiskHash;
     #endregion
 
     #region Construction
@@ -36,9 +39,13 @@
       this.indexingOptions = indexingOptions;
       this.node = node;
       // True only for storage types FS/Drive and FS/Partition; a null node gives false here, and
-      // the disk-hash rule handles null separately.
+      // the offers below handle null separately.
       isPartitionPluginNode = node != null && (node.StorageType == "FS/Drive" || node.StorageType == "FS/Partition");
       isFsNode = node != null && NodeTypeAttribute.ContainsNodeType(this.node, "FS");
+
+      // Without a node the kind of source is unknown, so both options are offered.
+      offersDeletedData = node == null || isFsNode;
+      offersDiskHash = node == null || isPartitionPluginNode || isFsNode;
 
       #region Работа с текстами для формы
 
@@ -56,8 +63,16 @@
         labelAdditionalIndexingSpace);
 
       #endregion
-      tableLayoutPanel2.Controls.Remove(checkBoxIndexDeletedData);
-      tableLayoutPanel2.Controls.Remove(checkBoxIndexDiskHash);
+
+      // A box stays on the page if the node can have its option, even if the box is locked for now.
+      if (!offersDeletedData)
+      {
+        tableLayoutPanel2.Controls.Remove(checkBoxIndexDeletedData);
+      }
+      if (!offersDiskHash)
+      {
+        tableLayoutPanel2.Controls.Remove(checkBoxIndexDiskHash);
+      }
     }
 
     #endregion
@@ -69,47 +84,34 @@
 
       checkBoxIndexUnknown.Checked = indexingOptions.IndexUnknown;
 
-      checkBoxIndexDiskHash.Checked = indexingOptions.IndexDiskHash;
-      checkBoxIndexDeletedData.Checked = indexingOptions.IndexDeletedData;
+      checkBoxIndexDeletedData.Checked = offersDeletedData && indexingOptions.IndexDeletedData;
 
-      if (node != null && !isFsNode)
-      {
-        checkBoxIndexDeletedData.Checked = false;
-        checkBoxIndexDeletedData.Enabled = false;
-      }
-
-      // Applies the disk-hash enable rule once, using the current DeepEnumerate value.
-      deepEnumerateNotifier_DeepEnumerateChanged(indexingOptions.DeepEnumerate);
-
-      // Runs last, so both hidden boxes always end unchecked whatever the options or the rules
-      // above set; only their Enabled state is kept.
-      checkBoxIndexDeletedData.Checked = false;
-      checkBoxIndexDiskHash.Checked = false;
+      // While the hash is unavailable its box is cleared and locked.
+      bool diskHashAvailable = IsDiskHashAvailable();
+      checkBoxIndexDiskHash.Checked = diskHashAvailable && indexingOptions.IndexDiskHash;
+      checkBoxIndexDiskHash.Enabled = diskHashAvailable;
     }
 
     public override void FillData()
     {
       indexingOptions.IndexUnknown = checkBoxIndexUnknown.Checked;
-      // A disabled disk-hash box yields false even if it is checked.
-      indexingOptions.IndexDiskHash = checkBoxIndexDiskHash.Enabled && checkBoxIndexDiskHash.Checked;
-      indexingOptions.IndexDeletedData = checkBoxIndexDeletedData.Checked;
+      // The rule is asked again, because DeepEnumerate may have changed since LoadSettings.
+      indexingOptions.IndexDiskHash = IsDiskHashAvailable() && checkBoxIndexDiskHash.Checked;
+      indexingOptions.IndexDeletedData = offersDeletedData && checkBoxIndexDeletedData.Checked;
     }
 
-    private void deepEnumerateNotifier_DeepEnumerateChanged(bool flag)
+    /// <summary>
+    /// Tells whether the disk hash can be chosen with the current DeepEnumerate value
+    /// </summary>
+    private bool IsDiskHashAvailable()
     {
-      // && binds tighter than ||, so the box is enabled when there is no node, for a drive or
-      // partition node, or for an FS node when deep enumeration is on. Example: a non-FS node with
-      // flag true falls to the else branch and the box is cleared and locked.
-      if (node == null || isPartitionPluginNode || isFsNode && flag != false)
+      if (!offersDiskHash)
       {
-        checkBoxIndexDiskHash.Checked = indexingOptions.IndexDiskHash;
-        checkBoxIndexDiskHash.Enabled = true;
+        return false;
       }
-      else
-      {
-        checkBoxIndexDiskHash.Checked = false;
-        checkBoxIndexDiskHash.Enabled = false;
-      }
+
+      // Any FS node other than a drive or a partition needs deep enumeration for the hash.
+      return node == null || isPartitionPluginNode || indexingOptions.DeepEnumerate;
     }
     #endregion
 
